When resizing the canvas, the new width and the new height are entirely independent. Someone who wants a larger or smaller canvas with the same proportions has to work out the second number by hand, and in relative mode that means scaling a difference. Add an option to keep the proportions of the current size, off by default. While it is on, entering either side sets the other, in both absolute and relative mode, and the maximum offered for each side leaves room for the other under the pixel limit. Switching it on should fit the height to the width already entered.

Today the DisplayWidth setter turns the shown value into an absolute one and assigns NewWidth, and DisplayHeight does the same for NewHeight. Neither looks at the other side, so proportions survive only if the user calculates them. The bounds are equally separate: HeightMax and WidthMax both come straight from PixelMax, shifted by the current size in relative mode.

I want the ratio to come from Width and Height, the current size, and not from whatever NewWidth and NewHeight hold at the time. The current size is the fixed reference for the relative display already, and a ratio taken from the new size would pick up a little rounding on every entry. With the current size as the base, each result depends only on the last number typed.

The coupling belongs in the Display setters, because those carry what a user enters. The raw setters should stay independent. The calling code assigns Width together with NewWidth, then Height together with NewHeight, then PixelMax, and it later reads NewWidth and NewHeight back. If assigning NewWidth moved NewHeight, the result of that setup would hang on assignment order. Leaving the option off by default also means both Display setters assign exactly what they assign now.

Take a current size of 400 by 200 in relative mode, with the new size still equal to it, and enter 100 as the width. At present NewWidth becomes 500 and NewHeight stays 200, so the height shows 0. With KeepAspectRatio on, NewWidth is still 500, NewHeight becomes 500 * 200 / 400 = 250, and the height shows 50. Entering a height of -50 goes the other way: NewHeight is 150 and NewWidth becomes 300.

A setter that moves its partner invites an echo. When NewHeight changes, a bound control may hand the same number back through DisplayHeight, and if that rescaled the width, rounding would overwrite the user's entry. With 800 by 200 and a width of 1001, the height is 250.25, rounded to 250; scaling 250 back would give 1000, not 1001. So a Display setter moves the other side only when its own absolute value really differs from the stored one. An echoed 250 then leaves 1001 alone.

The limit needs the same care. With a current size of 600 by 800 and a PixelMax of 25000, WidthMax is 25000 in absolute mode, but the matching height would be about 33333. Merely clamping that height would quietly break the ratio the user asked for. I prefer to lower the bound of the shorter side, here to 25000 * 600 / 800 = 18750, which pairs with a height of exactly 25000. The longer side keeps the full limit, and without the option both bounds keep their present values. The relative form still subtracts the current size, so WidthMax reads 18150 there.

ScaleToRatio also holds its result between 1 and PixelMax. The setters do not enforce the bounds themselves, so a value beyond them can still arrive, and a very flat canvas can round its short side to zero: with 800 by 2, a width of 100 gives 0.25, which has to become 1. In such extremes the ratio gives way to a usable size. The minimum bounds can therefore stay at one pixel.

Switching the option on has to settle a new size that may already be out of proportion. Doing nothing until the next entry would leave the option on beside a size that contradicts it. I let the width lead: from 800 by 600 with 1000 by 600 entered, the height becomes 750. The width is first brought under its narrowed maximum. The sizes have to settle before the bounds are announced; otherwise a control that pulls its value into a narrower HeightMax could write that height back and drag the width along with it.

The ratio means nothing while Width or Height is zero, and the maximum means nothing before PixelMax holds at least one pixel. IsRatioLocked therefore requires all of these, which avoids a division by zero and stops an object initializer that sets the option before the limit from shrinking the new size to nothing. Switching the option off changes no size; it only widens the bounds again, so both maximums are announced either way.

Tests should pin the 400 by 200 case in both modes and from both sides, the 1001 echo, the 18750 maximum, the fit on switching on, and the independent behaviour while the option is off. The dialog's view still needs a control bound to KeepAspectRatio. The caller keeps the relative mode choice after the dialog, and remembering this option too would be a separate step there; until then it starts off each time.

@@ -3,8 +3,10 @@
  * position and a pixel limit. The Display properties and the Min/Max bounds show the new size
  * either as absolute pixels or, in relative mode, as the change from the current size. Their
  * setters convert back to absolute values. Each raw setter raises change notices for the derived
- * properties that read it, so bound views refresh.
+ * properties that read it, so bound views refresh. While the aspect ratio is kept, a value entered
+ * through one Display property also sets the other side.
  */
+using System;
 using System.Windows;
 using WPFCommonControls;
 using WPFCommonViewModel.ViewModel;
@@ -14,6 +16,7 @@
     internal class ResizeCanvasVm : ViewModelBase
     {
         private bool _useRelativeDimensions;
+        private bool _keepAspectRatio;
         private int _width;
         private int _height;
         private int _newWidth;
@@ -37,6 +40,31 @@
                 OnPropertyChanged(nameof(DisplayHeight));
                 OnPropertyChanged(nameof(HeightMin));
                 OnPropertyChanged(nameof(WidthMin));
+                OnPropertyChanged(nameof(HeightMax));
+                OnPropertyChanged(nameof(WidthMax));
+            }
+        }
+
+        /// <summary>
+        /// When set, entering one side of the new size scales the other to match the current size.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get => _keepAspectRatio;
+            set
+            {
+                if (!SetProperty(ref _keepAspectRatio, value))
+                {
+                    return;
+                }
+
+                // The sizes settle before the bounds narrow, so no view has to correct them.
+                if (IsRatioLocked)
+                {
+                    NewWidth = Math.Min(NewWidth, GetAbsoluteMax(Width, Height));
+                    NewHeight = ScaleToRatio(NewWidth, Width, Height);
+                }
+
                 OnPropertyChanged(nameof(HeightMax));
                 OnPropertyChanged(nameof(WidthMax));
             }
@@ -97,13 +125,32 @@
             get => UseRelativeDimensions ? NewWidth - Width : NewWidth;
             // Converts the shown value back to absolute: with Width 800, entering -100 in relative
             // mode sets NewWidth to 700.
-            set => NewWidth = UseRelativeDimensions ? Width + value : value;
+            set
+            {
+                var newWidth = UseRelativeDimensions ? Width + value : value;
+                // A view echoing the stored value must not rescale the other side.
+                if (IsRatioLocked && newWidth != NewWidth)
+                {
+                    NewHeight = ScaleToRatio(newWidth, Width, Height);
+                }
+
+                NewWidth = newWidth;
+            }
         }
 
         public int DisplayHeight
         {
             get => UseRelativeDimensions ? NewHeight - Height : NewHeight;
-            set => NewHeight = UseRelativeDimensions ? Height + value : value;
+            set
+            {
+                var newHeight = UseRelativeDimensions ? Height + value : value;
+                if (IsRatioLocked && newHeight != NewHeight)
+                {
+                    NewWidth = ScaleToRatio(newHeight, Height, Width);
+                }
+
+                NewHeight = newHeight;
+            }
         }
 
         /// <summary>
@@ -115,11 +162,24 @@
         public int WidthMin => UseRelativeDimensions ? -Width + 1 : 1;
 
         /// <summary>
-        /// The cast cuts the double limit down to a whole pixel count.
+        /// The largest value to enter. While the aspect ratio is kept, the shorter side stops early
+        /// enough for the longer one to stay within PixelMax.
         /// </summary>
-        public int HeightMax => UseRelativeDimensions ? -Height + (int)PixelMax : (int)PixelMax;
+        public int HeightMax => (UseRelativeDimensions ? -Height : 0) + GetAbsoluteMax(Height, Width);
 
-        public int WidthMax => UseRelativeDimensions ? -Width + (int)PixelMax : (int)PixelMax;
+        public int WidthMax => (UseRelativeDimensions ? -Width : 0) + GetAbsoluteMax(Width, Height);
+
+        // Without a current size or a limit there is no ratio to apply.
+        private bool IsRatioLocked => KeepAspectRatio && Width > 0 && Height > 0 && PixelMax >= 1;
+
+        // The casts cut the double limit down to a whole pixel count.
+        private int GetAbsoluteMax(int current, int otherCurrent) =>
+            IsRatioLocked && otherCurrent > current
+                ? (int)Math.Max(1, PixelMax * current / otherCurrent)
+                : (int)PixelMax;
+
+        private int ScaleToRatio(int value, int current, int otherCurrent) =>
+            (int)Math.Max(1, Math.Min(PixelMax, Math.Round((double)value * otherCurrent / current)));
 
         public double PixelMax
         {
